The title of the primary-contactor section on the add-customer page names the section and hints at how many contactors may be added, but it never says how many there are already. Users have to count the rows themselves and compare that with the hint.

Please show the current number of contactors in the title, after the limit hint, as a space and the number in parentheses. It should stay right as contactors are added or removed. While the section has no contactors, the title should read exactly as it does today. The add button and the rows should behave as before.

The title is built from a label span, taken from the PrimaryContactor text, and a smaller gray hint span, taken from AddTwoAllowAtmost. Both texts are read once through Localize while the view is being built, and nothing touches them afterwards. The rows come from a separate StackLayout whose BindableLayout.ItemsSource is bound to Contactors. Nothing connects the two, so the title states a limit but cannot say how much of it is used.

The obvious route is to bind a third span to a path such as Contactors.Count. I don't trust that here. A Span is not a view, and this FormattedString is handed to the header control through FormattableStringTitle, so whether the page's BindingContext reaches the spans depends on what the control does with it. A count binding also needs the collection to announce changes to Count, which is a further assumption about the view model. If either fails, the number is silently blank or stale.

The StackLayout already holds the answer. BindableLayout creates one child per item, so Children.Count is the number of rows on screen, and ChildAdded and ChildRemoved fire when that changes. If I update the span from those two events, the number follows the rows themselves and cannot disagree with what the user sees. I attach the handlers before the ItemsSource binding is set, so no row can arrive unnoticed. The handlers only tie together objects of the same view tree, which is built afresh on each call, so they need no separate cleanup.

With no contactors, the title today is the label followed by the hint. Under the new lines the third span holds an empty string, so the visible title is the same. With one contactor the title today is still just label and hint, while the new one ends in " (1)". Adding a second turns that into " (2)", and removing both brings back the empty text. I clear the text at zero instead of showing " (0)", because an empty section already speaks for itself and the title should not change there.

I considered showing the number against the limit, as in 1/2. That would put the limit into this view as a number, while today it appears only inside a localized text, and the add button's visibility comes from a bound value. If the allowed number changes elsewhere, a fixed 2 here would be wrong. A plain count stays true whatever the limit is. It also needs no new localized text, since it is only digits and parentheses. Placing it last keeps the label and the hint adjacent, with whatever spacing their texts carry now. For the style I reuse TextSizeSmall and TextColorDrak, which the neighbouring spans already look up, so no new resource key has to exist.

The page is also opened with an existing CustomerKvDto, so the list probably starts with rows in some cases. That needs no special handling: those rows are created as children like any others and raise ChildAdded. Replacing an item may pass through a removal and an insertion, which can set the text twice but ends on the right number. One thing still has to be checked: the header control has to show a span whose Text changes after the title is assigned. That probably holds if it passes the FormattedString on to a Label, since a span change is propagated from there.

The comments that speak of a two-part title and two spans become false, so they have to describe three. A test should build the view with an observable Contactors collection and look at the last span: empty for no items, " (1)" and " (2)" as items are added, and empty again once they are removed. It should also start from a collection that already holds one item, and assert that the first two spans keep their texts throughout.

@@ -1,6 +1,7 @@
 /*
- * Builds the primary-contactor section of the add-customer page: a header with a two-part styled
- * title and an add button, wrapping a vertical list with one row per contactor. The header and the
+ * Builds the primary-contactor section of the add-customer page: a header with a three-part styled
+ * title (label, limit hint, number of contactors) and an add button, wrapping a vertical list with
+ * one row per contactor. The number is taken from the rows of the list. The header and the
  * list bind by path only, so both resolve against whatever BindingContext the returned view
  * inherits.
  */
@@ -20,6 +21,14 @@
         /// </summary>
         View LoadContactorsView()
         {
+            // Shows how many contactors the list holds. It starts empty and is filled in as rows
+            // appear, so a section without contactors shows only the label and the limit hint.
+            var countSpan = new Span
+            {
+                Text = string.Empty,
+                FontSize = (double)Application.Current.Resources["TextSizeSmall"],
+                TextColor = (Color)Application.Current.Resources["TextColorDrak"],
+            };
             var contactors = new HeaderWithAddButtonItemView
             {
                 FormattableStringTitle = new FormattedString
@@ -27,8 +36,8 @@
                     Spans = {
                         new Span()
                         {
-                            // The title uses two spans so the label and the limit hint get
-                            // different size and color. Each resource key must exist in the
+                            // The title uses three spans so the label, the limit hint and the
+                            // count each get their own style. Each resource key must exist in the
                             // application's resources, or the lookup throws.
                             Text = Localize("PrimaryContactor"),
                             FontSize = (double)Application.Current.Resources["TextSizeSubTitle"],
@@ -39,7 +48,9 @@
                             Text = Localize("AddTwoAllowAtmost"),
                             FontSize = (double)Application.Current.Resources["TextSizeSmall"],
                             TextColor = (Color)Application.Current.Resources["TextColor666Gray"],
-                        }
+                        },
+                        // Last, so the label and the hint stay next to each other.
+                        countSpan
                     }
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -54,6 +65,16 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
             };
+            // Counts the rows themselves rather than binding to the collection, so the number
+            // always matches what the list shows. No rows means no text, not a zero.
+            void UpdateCount()
+            {
+                var count = stacklayout.Children.Count;
+                countSpan.Text = count > 0 ? $" ({count})" : string.Empty;
+            }
+            // Attached before the items are bound, so no row is missed.
+            stacklayout.ChildAdded += (sender, e) => UpdateCount();
+            stacklayout.ChildRemoved += (sender, e) => UpdateCount();
             // Creates one contactor row per item in Contactors, with no gap between cells.
             stacklayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Contactors"));
             // The template is set directly, not bound, so every row uses the same template.
